When permission sets collide, this manager only answers yes or no. A caller told that the collection is invalid, or whose set CheckSave silently skips, cannot learn which sets are in the way and has no means of clearing them. Callers need to see the sets that clash with a given one, see every clashing set, ask beforehand whether CheckSave would refuse a set, and reduce each clash to its highest-level set, preferring a stored one on a tie. Deleting a stored set should also drop any loaded set with the same Id. Existing yes/no answers must stay, and validity checks should not slow down quadratically.

The duplicate rule here is clear: two sets collide when they have different Ids but share PermissionGroupId, SourceTableId and SourceRecordId. IsDuplicateItem works this out, and in doing so it holds the colliding set in its hand. It then returns true and throws that set away. Everything built on it inherits the loss.

IsAllValid is the clearest case. It returns false for an empty collection and false for a collection with any duplicate, and a caller gets the same false for both. Even knowing that a duplicate is the cause, the caller has to repeat the group, table and record comparison itself to find the sets concerned. CheckSave is worse in one respect: a set below List and a duplicate both lead to a bare return, so nothing tells the caller that the set is not saved.

So the need is for the manager to expose what it already computes, and to offer a way out of the collision. I want three levels of detail: the sets that clash with one given set, all sets in any clash, and an operation that reduces each clash to one set. The yes/no members stay, because callers probably branch on them, and they become thin questions asked of the detailed answers.

For the single-set case, GetDuplicatesOf applies the present rule as one filter and returns a list, and IsDuplicateItem asks whether that list has anything in it. The Id comparison keeps its meaning: an entry whose Id equals the given one is never its own duplicate. The small price is that the scan no longer stops at the first hit, which makes no practical difference because the present code already filters the full list into a new one before its loop.

For the whole collection I could call GetDuplicatesOf for each set, but that repeats the weakness in IsAllValid, where every item triggers a complete rescan. With 200 sets and no clash, the present property makes 200 calls that each look through 200 items, about 40,000 Id and group comparisons. Grouping by the three key properties once gives the same information in a single pass, so a private helper, GetDuplicateGroups, does that and both IsAllValid and the new listing use it.

The subtle part is equivalence. It is tempting to call any group with more than one member a clash, but that is not the present rule. If the list holds two entries that both have Id 11 and the same key, the present code skips each against the other and IsAllValid returns true. A plain member count would turn that into false. Counting distinct Ids gives 1 for that group, so it is not a clash and the answer remains true. Where there are at least two distinct Ids, every member has some other member with a different Id, which is precisely when IsDuplicateItem says true for it.

A second example shows the gain. Take group 4 with two stored sets for the same source table and record 7: Id 11 at List and Id 12 at a level above List. Today IsAllValid asks about Id 11, finds Id 12, and returns false, and that is all anyone learns. With the new lines it still returns false, because the group has two distinct Ids. GetDuplicateItems returns both sets, GetDuplicatesOf for Id 11 returns the set with Id 12, and ResolveDuplicates deletes Id 11 and hands it back as the removed set.

Which set to keep deserves a deliberate choice. Keeping the highest PermissionLevel agrees with what the group lookups favour, so clearing a clash does not quietly lower what a group has. On equal levels I prefer a set that is not new: dropping an unsaved set costs nothing, whereas deleting a stored record only to insert an identical one is pointless churn. Ordering by IsNew puts false first, and since the sort is stable, any remaining tie goes to the earliest entry. I do not merge levels into one object, because that would alter a set the caller may be editing.

Removal goes through DeletePermissionSet rather than directly through Items. That method already separates a new set, which is simply removed, from a stored one, which is queued for deletion so that the next update removes the record. ResolveDuplicates therefore writes nothing to the database by itself. It returns the removed sets so that a screen can tell the user what happened, and an empty collection means there was nothing to resolve.

Deleting while walking a collection is an obvious trap. The list from GetAllWorkspaceOrStandardItems may well be the live collection, and queuing a deletion may change what a later call to it returns. GetDuplicateGroups therefore builds complete lists before returning, and ResolveDuplicates takes the groups once and works from them alone.

The deletion path has one gap that matters more with this feature. It removes the set from Items only if Items contains that very set. The sets I pass in come from the workspace or standard items, so some are probably a workspace's own copy rather than the loaded object. In that case the loaded set would stay behind and GetPermissionSetForGroupId could still return it. I therefore fall back to the loaded set with the same Id. This branch handles only sets that are not new, so the Id identifies a stored record. It is a visible change for anyone who deletes such a copy directly, and it is what the comment there already promises.

For CheckSave, changing the return type is the direct answer to the silence, but the manager is used through IPermissionSetManager, and a different return type would no longer satisfy that interface. Instead CanSavePermissionSet states the condition in a public form: level at least List and no duplicate. CheckSave asks it and behaves as before. The two cannot drift apart, and the level is still tested first. SaveItem remains unconditional, and its comment should say so. The new members sit on the class alone for now, so callers holding the interface need it extended in a later step. Document handling, which takes a group's set from GetPermissionSetForGroupId and falls back to a default on null, needs no change.

Tests should pin the agreement first: for an empty list, a list without clashes, a clash, and repeated entries with one Id, IsAllValid must give false, true, false and true. A clash of three sets should leave the highest level and return the other two. Equal levels with one new and one stored set should keep the stored one, whichever comes first. CanSavePermissionSet needs a set below List, one exactly at List, and a duplicate. Deleting a separate object with a loaded set's Id should take the loaded one out of Items.

One thing still has to be checked against the base manager: that the items it reports leave out those already queued for deletion. The true argument probably asks for this. If it does not, a resolved clash would keep being listed until the next update, so a test should call GetDuplicateItems straight after ResolveDuplicates and expect nothing. Unsaved sets that share one Id are still treated as the same item, as now; changing that rule would alter existing answers and belongs to a separate decision.

@@ -3,7 +3,9 @@
  * object and come back through the adaptor as business objects. Level lookups scan the loaded
  * Items, while duplicate and validity checks scan the workspace or standard items. Saving opens a
  * workspace for the item, commits it and copies the new Id back. Deleting drops an unsaved item,
- * or marks a workspace for deletion so a later update removes the record.
+ * or marks a workspace for deletion so a later update removes the record. Sets with different Ids
+ * that share group, source table and source record are duplicates; they can be listed, and
+ * resolved down to one set each through the same deletion path.
  */
 using System;
 using System.Collections.Generic;
@@ -95,28 +97,40 @@
 
 
         /// <summary>
-        /// Compares against workspace or standard items. An item whose Id equals the given one is
-        /// skipped, so an item never matches itself, and a match needs the same group,
-        /// SourceTableId and SourceRecordId.
+        /// True when GetDuplicatesOf finds at least one other set in the way of the given one.
         /// </summary>
         public bool IsDuplicateItem(IPermissionSet item)
         {
+            return GetDuplicatesOf(item).Count > 0;
+        }
+
+        /// <summary>
+        /// Lists the workspace or standard items that clash with the given one. An item whose Id
+        /// equals the given one is skipped, so an item never matches itself, and a match needs the
+        /// same group, SourceTableId and SourceRecordId.
+        /// </summary>
+        public ICollection<IPermissionSet> GetDuplicatesOf(IPermissionSet item)
+        {
             //	a duplicate is another item in the same permission group with the same source table and record
-            List<IPermissionSet> list = GetAllWorkspaceOrStandardItems(true).Where(obj => ((obj.PermissionGroupId == item.PermissionGroupId)
-            && ((obj.Id == item.Id) == false))).ToList();
-            foreach (IPermissionSet ipa in list)
-            {
-                if (ipa.SourceTableId == item.SourceTableId && ipa.SourceRecordId == item.SourceRecordId)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return GetAllWorkspaceOrStandardItems(true).Where(obj => obj.Id != item.Id
+                && obj.PermissionGroupId == item.PermissionGroupId
+                && obj.SourceTableId == item.SourceTableId
+                && obj.SourceRecordId == item.SourceRecordId).ToList();
+        }
+
+        /// <summary>
+        /// Lists every workspace or standard item that clashes with another one. Sets that clash
+        /// with each other stand next to each other in the result.
+        /// </summary>
+        public ICollection<IPermissionSet> GetDuplicateItems()
+        {
+            return GetDuplicateGroups(GetAllWorkspaceOrStandardItems(true)).SelectMany(obj => obj).ToList();
         }
 
         /// <summary>
         /// Commits a fresh workspace for the item. The Id assigned by the commit is copied back
-        /// onto the caller's object only on success, so a failed save leaves Id unchanged.
+        /// onto the caller's object only on success, so a failed save leaves Id unchanged. The
+        /// level and duplicate rules of CanSavePermissionSet are not applied here.
         /// </summary>
         public bool SaveItem(IPermissionSet item)
         {
@@ -129,17 +143,30 @@
             return returnBool;
         }
 
+        /// <summary>
+        /// Tells whether CheckSave would go on to save the set: its level must be at least List and
+        /// no other set may clash with it. GetDuplicatesOf names the sets that do.
+        /// </summary>
+        public bool CanSavePermissionSet(IPermissionSet item)
+        {
+            return item.PermissionLevel >= PermissionSetLevel.List && IsDuplicateItem(item) == false;
+        }
+
         public void CheckSave(IPermissionSet item)
         {
             // Sets below List and duplicates are left unsaved without any signal, and SaveItem's
-            // result is not returned.
-            if (item.PermissionLevel < PermissionSetLevel.List || IsDuplicateItem(item) == true)
+            // result is not returned. Callers that need to know ask CanSavePermissionSet first.
+            if (CanSavePermissionSet(item) == false)
             {
                 return;
             }
             SaveItem(item);
         }
 
+        /// <summary>
+        /// Drops a set that is still new. A stored set is queued for deletion on the next update,
+        /// and the loaded set with its Id leaves Items at once.
+        /// </summary>
         public void DeletePermissionSet(IPermissionSet permissionSet)
         {
             if (permissionSet.IsNew)
@@ -165,19 +192,44 @@
                     CreateWorkSpaceForDelete(permissionSet);
                 }
                 // Removing the set from Items after the delete is queued keeps GetLevelForGroupId
-                // and GetPermissionSetForGroupId, which scan Items, from returning it.
-                if (Items.Contains(permissionSet))
-                {
-                    //	remove the item from the standard workspace for good maesure!
-                    Items.Remove(permissionSet);
-                }
-            }
+                // and GetPermissionSetForGroupId, which scan Items, from returning it. The given set
+                // may be a copy of the loaded one, so the Id decides when the object is not found.
+                var loadedSet = Items.Contains(permissionSet)
+                    ? permissionSet
+                    : Items.FirstOrDefault(obj => obj.Id == permissionSet.Id);
+                if (loadedSet != null)
+                {
+                    //	remove the item from the standard workspace for good measure!
+                    Items.Remove(loadedSet);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reduces each clash to one set and deletes the others through DeletePermissionSet, so
+        /// stored records go on the next update. Returns the deleted sets, which is an empty
+        /// collection when nothing clashes.
+        /// </summary>
+        public ICollection<IPermissionSet> ResolveDuplicates()
+        {
+            var removedSets = new List<IPermissionSet>();
+            // The groups are complete lists before the first deletion, so deleting cannot disturb
+            // the loop or change which sets are compared.
+            foreach (var duplicates in GetDuplicateGroups(GetAllWorkspaceOrStandardItems(true)))
+            {
+                var setToKeep = GetSetToKeep(duplicates);
+                foreach (var permissionSet in duplicates.Where(obj => obj.Id != setToKeep.Id))
+                {
+                    DeletePermissionSet(permissionSet);
+                    removedSets.Add(permissionSet);
+                }
+            }
+            return removedSets;
         }
 
         /// <summary>
         /// An empty collection counts as invalid, and a single duplicate makes the whole collection
-        /// invalid. Each item's IsDuplicateItem call rescans the list, so cost grows with the
-        /// square of the count.
+        /// invalid. The list is grouped once, and GetDuplicateItems names the sets at fault.
         /// </summary>
         public bool IsAllValid
         {
@@ -188,15 +240,29 @@
                 {
                     return false;
                 }
-                foreach (var permissionSet in permissionSets)
-                {
-                    if (IsDuplicateItem(permissionSet))
-                    {
-                        return false;
-                    }
-                }
-                return true;
-            }
+                return GetDuplicateGroups(permissionSets).Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Groups the sets by permission group, source table and source record, and returns the
+        /// groups that clash. Entries with one Id count as the same item, as in GetDuplicatesOf, so
+        /// a group needs at least two different Ids.
+        /// </summary>
+        private static List<List<IPermissionSet>> GetDuplicateGroups(IEnumerable<IPermissionSet> permissionSets)
+        {
+            return permissionSets
+                .GroupBy(obj => new { obj.PermissionGroupId, obj.SourceTableId, obj.SourceRecordId })
+                .Where(sets => sets.Select(obj => obj.Id).Distinct().Count() > 1)
+                .Select(sets => sets.ToList())
+                .ToList();
+        }
+
+        private static IPermissionSet GetSetToKeep(IEnumerable<IPermissionSet> duplicates)
+        {
+            // The highest level wins. On equal levels a stored set goes before a new one, because
+            // dropping the new one needs no change to the stored records.
+            return duplicates.OrderByDescending(obj => obj.PermissionLevel).ThenBy(obj => obj.IsNew).First();
         }
 
         protected override IBaseDataValidator<IPermissionSet> GetDataValidator()
